The service can only be installed to start automatically. Anyone who wants it to start by hand, to start a little after boot, or to stay disabled until the machine is configured must change the registration afterwards, and the service may already have come up on a reboot in between.

Let whoever runs the install choose with a `/starttype=` parameter that accepts `automatic`, `delayed`, `manual` or `disabled` in any letter case. Without the parameter, the install should register the service exactly as today. An unrecognised or empty value should stop the install with a message naming the accepted values, before any service is created.

The start type is decided in one place today. InitializeComponent assigns ServiceStartMode.Automatic to serviceInstaller1.StartType, and nothing around the constructor revisits that value. The constructor only calls InitializeComponent, and the AfterInstall handler that follows it is empty. An operator who passes a start type on the install command line therefore gets no effect and no complaint, because this class never looks at the install parameters.

That matters because the start type is a decision about one machine rather than about the program. A server that still needs configuring is better served by manual or disabled, and a busy one may want the service to wait until the first rush of boot is over. Correcting the registration afterwards works, but it is a second step that can be forgotten, and until it happens the service is set to come up at the next boot.

Install tools already have a channel for this. Options given to InstallUtil before the assembly arrive in the installer's Context.Parameters, a string dictionary that ignores the case of its keys and returns null for an absent one. Reading a parameter named starttype from there needs no configuration file and no new entry point, and the registration stays in the class that already owns it. A setting in a file would have to be in place before the install and would be harder to see in a deployment script.

Timing decides where the value is read. The constructor is too early, since the context is handed over only after the object exists. The existing AfterInstall handler is too late, since the service has been created with its start type by then, and changing it there would mean editing the registration a second time. Overriding Install and applying the choice just before base.Install fits between the two: the context is available, and the nested installers have not run yet.

I accept four words. Three map directly onto ServiceStartMode: automatic, manual and disabled. The fourth, delayed, is not a member of that enum; it is Automatic combined with the DelayedAutoStart property on ServiceInstaller. That is why I prefer a small switch to Enum.Parse on the raw text. Parsing would have no answer for delayed, and it would also accept numeric strings, which nobody should have to interpret in an install script. DelayedAutoStart needs .NET Framework 4 or later, which the project probably already targets given its Owin references, but the target framework should be checked.

Two inputs show the difference. With /starttype=Delayed, the present code ignores the parameter and registers a plain automatic start. With the new code the value is trimmed and lowered to delayed, StartType is set to Automatic and DelayedAutoStart to true, so the service still starts by itself, only later. With /starttype=boot, the present code again registers an automatic start without a word. The new code throws an InstallException reading "Unknown start type 'boot'. Use automatic, delayed, manual or disabled."

Failing is the right answer to a bad value. Falling back to automatic would do precisely what the operator was trying to avoid, and a typing slip such as manaul would go unnoticed until a reboot. Because the exception leaves Install before base.Install is reached, no nested installer has run and no service has been created. The install framework may still attempt a rollback and remark on missing saved state, since that state is written by the base method; I want to see how that reads in the install log, but it should not hide the message.

A missing parameter and an empty one need separate treatment. Missing gives null, and the method returns at once, so StartType keeps the Automatic assigned in InitializeComponent and existing install commands get the registration they get now. An empty value, as from /starttype= in a script whose variable was never filled in, is not null. It falls through to the default branch and stops the install with empty quotes in the message. I think that is the more helpful reading, because the operator clearly meant to choose something.

Some text has to move along with the behaviour. The header comment says flatly that the service is registered to start automatically, which becomes only the default, so it has to say so. The class summary is the natural place to document the parameter and its values, because that is where a reader learns how install tools find this class. A short comment beside the StartType assignment tells the next person that the value there can be overridden. The account, service name and display text are not part of this, and the override touches none of them.

A test should drive Install with a context for each of the four words, in mixed case, and check both StartType and DelayedAutoStart on the registered service. It should also pin the no-parameter case to automatic without delay, and confirm that an unknown word and an empty value both raise InstallException and leave no service behind. Real registration needs administrator rights, so these checks probably belong on a disposable machine rather than in an ordinary unit run.

@@ -1,8 +1,10 @@
 /*
  * Runs the process as a Windows service and tells install tools how to register it. Main hands one
  * service instance to the service control manager, which then drives its start and stop.
- * ProjectInstaller registers the service to start automatically under the local system account.
+ * ProjectInstaller registers the service under the local system account. It starts automatically
+ * unless the install command asks for another start type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using RDotNet;
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// RunInstaller(true) lets install tools such as InstallUtil find this class by reflection.
+    /// Pass /starttype=automatic, delayed, manual or disabled before the assembly to choose how
+    /// the service starts. Without the parameter it starts automatically.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -42,9 +46,52 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // Name of the install parameter that selects the start type.
+        private const string StartTypeParameter = "starttype";
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the requested start type, then lets the nested installers create the service.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            // This must come first: the service is created with the start type set at that moment.
+            ApplyStartType(Context.Parameters[StartTypeParameter]);
+            base.Install(stateSaver);
+        }
+
+        private void ApplyStartType(string value)
+        {
+            // Parameter not given: keep the start type set in InitializeComponent.
+            if (value == null)
+            {
+                return;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "delayed":
+                    // A delayed start is an automatic start with an extra flag, not a mode of its own.
+                    this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                    this.serviceInstaller1.DelayedAutoStart = true;
+                    break;
+                case "manual":
+                    this.serviceInstaller1.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException(string.Format(
+                        "Unknown start type '{0}'. Use automatic, delayed, manual or disabled.", value));
+            }
         }
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
@@ -82,6 +129,7 @@
             this.serviceInstaller1.Description = "Dorlevel AI Service";
             this.serviceInstaller1.DisplayName = "Dorlevel AI Service";
             this.serviceInstaller1.ServiceName = "MelvoVio";
+            // Default only: Install replaces it when a start type is passed as a parameter.
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new InstallEventHandler(this.serviceInstaller1_AfterInstall);
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
